The HLOD level should follow the camera height in the PVP scene, but it can end up wrong around render system loading. The starting height waits for loading to finish, while later height changes are passed on even in the middle of a load and are never repeated afterwards. A starting height still waiting when the camera controller is released is also applied later, from a camera no longer in charge. We want the latest height applied once loading is over, and nothing pending applied after release. Behaviour outside loading should stay as it is.

The render system receives the camera height from two places here, and they do not agree about loading. InitHLODDefaultHeight waits until RenderSystem.IsLoading is false and only then calls UpdateHLODHeight with the floored camera Y. OnCameraHeightChange calls UpdateHLODHeight with posY at once, whatever the render system is doing. The existence of the wait tells me that a height given during loading is probably ignored or overwritten, so the second path has a hole that the first one was written to avoid.

During the very first load the hole is mostly covered, because the starting value is read from the camera after the wait ends. It is open for any load that begins after that seeding is done. Suppose the render system is loading again and the camera reports 52 and then 60. The present lines call UpdateHLODHeight(52) and UpdateHLODHeight(60) during the load, and nothing sends a height when it finishes. If the camera then rests, the HLOD level stays at whatever loading left behind. With the new lines neither call happens during the load, and UpdateHLODHeight(60) is made once it has ended.

The second fault is in the wait itself. It is an async void method whose only condition is IsLoading, and ReleaseWithCallback removes event handlers but does nothing about a wait in progress. If a controller at Y 37.8 is released during a load, its wait still ends later, reads MainCameraTransform and sends 37. If a new controller at 80.2 has started meanwhile, it sends 80, and which of the two wins depends on the order in which the waits resume. Should the old camera be destroyed by then, reading its transform probably throws instead. After the change only 80 is sent.

Both faults are about the same thing, a height that has to outlast a load but not its controller, so I want one mechanism for them. The existing wait is the natural place. I give it a name that fits both uses, ApplyHLODHeightAfterLoading, and let OnCameraHeightChange start it when a height arrives at a bad moment. The method is private, so the new name concerns nobody else.

A simpler idea is to drop height changes during loading and have the wait read the camera Y again. I prefer to keep the reported posY, because I do not know how the base class derives it. If it rounds where this code floors, a camera at 37.8 is reported as 38 while the wait would send 37, and the base class would probably not report 38 again until the height changes. So the held value wins when there is one, and the floored camera Y remains the fallback for the starting height.

Only the latest held height matters. An HLOD level is a state and not a sequence, so replaying 52 before 60 gains nothing. A nullable int is enough storage, with null meaning that nothing was reported. I avoid a sentinel number because a height of zero or below is a legitimate int.

A camera gliding through many heights during one load must not start a wait for each of them. A flag records that a wait is running, and a second call returns at once. The running wait picks up the newest held value when it resumes, so the later reports are not lost by that early return.

There is a subtle gap between the moment loading ends and the moment the wait resumes. If a change to 41 arrived in that gap and were forwarded directly while 38 was still held, the wait would then send 38 over it. For that reason OnCameraHeightChange holds the height when the system is loading or when a wait is still running. In the gap 41 replaces 38, and the wait sends 41. The cost is that such a report is applied when the wait resumes and not on the spot.

For release, a plain boolean that says the controller is released is not safe enough. If the same object were initialised again before the old wait looked at it, the boolean would be back to its first state and the old wait would carry on beside a new one. A version number that is raised on release avoids this. Each wait remembers the number it started under, and a different number ends it without touching the camera or the render system.

The version has to be part of the wait condition as well as checked afterwards. In the condition it lets a dropped wait end soon and not linger until loading finishes. After the await it decides whether anything is applied, and it must be checked before the flag and the held height are cleared, since by then those may belong to a newer wait. Release clears both itself, so a later InitByEntry starts clean. I do this ahead of the base release, next to the handler removal, because the callback passed to the base may start something new.

For callers nothing changes in shape. PVPEntry loads this component by its type, and the public and overridden signatures stay as they are. InitByEntry still returns before the starting height is applied. With the render system idle and no wait running, a reported height still goes straight to UpdateHLODHeight. One thing still to be checked is whether the base class can report heights after release; it probably does not, but if it did during a load, a fresh wait would begin.

A test should pin down four cases. Initialising at 37.8 with no reports during the load gives 37 after it. Reports of 52 and 60 during a later load give no call while loading and a single 60 afterwards. A release during the load gives no call from that controller at all, including when the same controller is initialised again before loading ends, where just one height should arrive. Finally, a report with no load and no wait is forwarded immediately, so that ordinary zooming stays as direct as it is today.

@@ -2,7 +2,9 @@
  * Camera controller for the PVP scene that forwards camera-look events to BRASANOCameraUtility and
  * keeps the render system's HLOD level in step with camera height. InitByEntry runs the base
  * setup, subscribes three handlers, hands the UI and main cameras to WorldHUDManager and starts
- * the HLOD height setup. ReleaseWithCallback removes the same handlers before the base release.
+ * the HLOD height setup. Heights reported while the render system loads are held, and the latest
+ * one is applied when loading ends. ReleaseWithCallback removes the same handlers and drops any
+ * height still waiting before the base release.
  * Touch input that the base class sets aside still drives edge-drag movement while units are
  * selected.
  */
@@ -17,6 +19,21 @@
     public class PVPCameraController : CameraControllerBase
     {
         public UnityEngine.Camera WorldUICamera;
+
+        /// <summary>
+        /// Latest height reported while it could not be applied yet; null when none was reported.
+        /// </summary>
+        int? _heldHLODHeight;
+
+        /// <summary>
+        /// True while ApplyHLODHeightAfterLoading is waiting, so only one wait runs at a time.
+        /// </summary>
+        bool _isHLODHeightWaiting;
+
+        /// <summary>
+        /// Raised on release; a wait started under an older value ends without applying a height.
+        /// </summary>
+        int _hlodWaitVersion;
 
         WorldUnitSelectionController _worldUnitSelectionController;
         /// <summary>
@@ -44,7 +61,8 @@
             WorldHUDManager.SetUICamera(WorldUICamera);
             WorldHUDManager.SetMainCamera(mainCamera);
 
-            InitHLODDefaultHeight();
+            // Seeds the starting height; no height has to be reported for this.
+            ApplyHLODHeightAfterLoading();
         }
 
         public override void ReleaseWithCallback(Action<IGameEntryComponent> callback = null)
@@ -54,7 +72,21 @@
             EventNote.Remove<CameraLookSetupData>((int)GameEvent.ZONE_CAMERA_LOOK_AT_POS, LookAtPosition);
             EventNote.Remove<CameraLookSetupData>((int)GameEvent.ZONE_CAMERA_LOOK_AT_POS_IN_Y, LookAtPositionAtY);
             EventNote.Remove<CameraLookSetupData>((int)GameEvent.ZONE_CAMERA_SCALE_TO_TARGET_Y_AND_POSITION, ScaleToTargetYAndPosition);
+
+            // The HLOD height is shared, so a wait left over from this controller must not set it.
+            DropHLODHeightWait();
+
             base.ReleaseWithCallback(callback);
+        }
+
+        /// <summary>
+        /// Ends a running wait and forgets the held height, so a later InitByEntry starts clean.
+        /// </summary>
+        void DropHLODHeightWait()
+        {
+            _hlodWaitVersion++;
+            _isHLODHeightWaiting = false;
+            _heldHLODHeight = null;
         }
 
         void LookAtSelfEntity(ulong sId)
@@ -62,13 +94,31 @@
         }
 
         /// <summary>
-        /// Async void, so InitByEntry returns before this finishes. It waits until RenderSystem
-        /// stops loading, then seeds the HLOD height from the floored camera Y (37.8 becomes 37).
+        /// Async void, so callers such as InitByEntry return before this finishes. It waits until
+        /// RenderSystem stops loading, then applies the held height or, when none was reported, the
+        /// floored camera Y (37.8 becomes 37). A release in the meantime ends it with no effect.
         /// </summary>
-        async void InitHLODDefaultHeight()
+        async void ApplyHLODHeightAfterLoading()
         {
-            await new WaitUntil(() => { return RenderSystem.IsLoading == false; });
-            RenderSystem.UpdateHLODHeight(Mathf.FloorToInt(MainCameraTransform.position.y));
+            if (_isHLODHeightWaiting)
+            {
+                return;
+            }
+
+            _isHLODHeightWaiting = true;
+            int version = _hlodWaitVersion;
+            await new WaitUntil(() => { return version != _hlodWaitVersion || RenderSystem.IsLoading == false; });
+
+            // Checked before any field is touched: they may already belong to a newer wait.
+            if (version != _hlodWaitVersion)
+            {
+                return;
+            }
+
+            int height = _heldHLODHeight ?? Mathf.FloorToInt(MainCameraTransform.position.y);
+            _heldHLODHeight = null;
+            _isHLODHeightWaiting = false;
+            RenderSystem.UpdateHLODHeight(height);
         }
 
         void LookAtPosition(CameraLookSetupData setupData)
@@ -103,6 +153,14 @@
 
         protected override void OnCameraHeightChange(int posY)
         {
+            // Also held while a wait is still running, or that wait would put an older height on top.
+            if (RenderSystem.IsLoading || _isHLODHeightWaiting)
+            {
+                _heldHLODHeight = posY;
+                ApplyHLODHeightAfterLoading();
+                return;
+            }
+
             RenderSystem.UpdateHLODHeight(posY);
         }
     }
